On the general settings page, every change of the GPU or render mode setting brings up the "visual settings changed" warning. Someone who switches GPU off and straight back on is warned twice, though nothing differs any more, and changing both settings warns twice as well. Once the warning is dismissed, the page gives no sign that a change is outstanding. Please warn once, when the visual settings first move away from what they were when the page was first opened in this run. Stay quiet until they have been put back. Meanwhile, hovering over a changed setting should show the same message, also after reopening the page.

The two visual settings, GPU and render mode, are handled the same way today. Each handler compares the chosen value with the stored one, returns early when they are equal, and otherwise stores the new value and calls ShowWarning with Strings.VisualSettingsChanged. The only question ever asked is whether this choice differs from the last stored value.

That is the wrong question for this message. A warning about visual settings is probably there because they only take full effect later, most likely after a restart. What matters to the user is whether the stored settings still differ from the ones the program is working with, and the last stored value says nothing about that once a single change has been made.

Take a stored GPU value of true and a render mode of "Default". Choosing GPU off compares false with true, stores false and warns. Choosing GPU on again compares true with false, stores true and warns a second time, although the pair is back where it began. Changing GPU and then picking "SoftwareOnly" also gives two identical warnings, since neither handler knows about the other.

So I need a baseline: the pair of values as it stood before the user touched anything. I read it in ControlLoaded, straight after the base call and before any control is filled. Filling a combo box can run its selection handler, and although an equal value returns early there, I prefer a baseline that does not depend on that.

The baseline has to be static. If each view kept its own, closing the settings and opening them again would take the already changed values as the new starting point, and putting GPU back to its first value would then count as a change and warn. With a static field filled only when it is null, the first reading lasts for the whole run. Strictly it is the state at the first opening of the page, not at program start; the two are the same as long as nothing else writes these settings earlier, which is probably so but worth checking.

With a baseline in hand, the warning rule becomes short. Before storing, I ask whether the stored pair still matches the baseline. If it does, the change about to be stored is the first step away, and the user is warned. If it does not, a warning has been given already and a second one tells nothing new. I need no separate flag for having warned, because the settings themselves carry that state and it resets when both values are back.

I do not need to compare again after storing in order to decide. Both handlers return early on an equal value, so a store always changes one of the two values, and a pair that matched before cannot match afterwards. Checking only the state before the store is therefore enough, and I say so in a comment, because the rule leans on those early returns.

Running the same input through the new lines: from true and "Default", GPU off finds a matching pair, stores false and warns. GPU on finds a pair that differs, stores true and stays silent, and the pair matches again. If the user instead goes from GPU off to "SoftwareOnly", the pair already differs, so the second choice is stored without a message. Once both are back at true and "Default", the next change warns afresh.

Warning only once has a cost: a user who has dismissed it could forget that something is outstanding, and a later change goes by in silence. That is why the control itself should carry the reminder. I set the tooltip of each combo box to the same VisualSettingsChanged text while its own value differs from the baseline. This is per setting, not per pair, so with GPU restored and render mode still changed only the render mode box shows it. Reusing the existing string also means no new text to translate.

The tooltip must not trample on anything the markup may already give those boxes. I therefore remember both tooltips in the constructor, right after InitializeComponent, and put them back when the setting matches again. If there is none, the remembered value is null and the box simply has no tooltip. The marks are refreshed at the end of ControlLoaded too, so a newly created view shows them for changes made in an earlier one.

I considered holding the warning back until SaveSettings, which would also give a single message. But these two settings are stored the moment they are chosen, while SaveSettings deals with the default URL alone, and when it runs relative to the page closing still has to be checked. A warning shown against a page that is going away is a worse bargain than one shown at the choice that causes it. The order inside the shared method follows from the same thought: store, then mark, then warn, so that the page is already right while the message is up.

One edge case is a stored render mode name that is not a member of the enum. The existing comment says this leaves the box with index -1 and no selection. The baseline then holds that odd name, any choice counts as a change and warns once, and the user cannot pick the old name again, so the reminder stays for the rest of the run. I think that is honest: the stored value really is different, and I would not guess which mode an unknown name stands for.

Nothing about the stored values changes. The GPU handler still publishes nothing, the early returns stay, and the warning keeps its text and title. The two values are kept in a small private nested class, so that reading and comparing the pair sits in one spot and a third visual setting would have an obvious home. The description at the top of the file says that these handlers show a warning, which would be too loose for the new rule, so I reword that sentence.

A test should pin down the sequence more than any single step. GPU off, on, off should warn at the first and third choice only; GPU off followed by a render mode change should warn once. A second view created after a change should show the reminder on the changed box and none on the other, and returning to the first value there should clear it without a message. Because the baseline is static, such tests share it within a process, so each needs to put both settings back before it ends.

@@ -2,7 +2,9 @@
  * Shows the general and browser display settings. ControlLoaded fills the controls from
  * AppSettings2, and after that each combo box handler stores its own setting straight away,
  * returning early when the value is unchanged. Most handlers then publish the setting's key on the
- * MessageBus, while the GPU and render mode handlers show a warning that visual settings changed.
+ * MessageBus. The GPU and render mode handlers publish nothing and share one warning instead: it is
+ * shown when the stored pair first differs from the pair found when the view was first loaded, and
+ * not again until both values have been put back. Until then a changed control has a tooltip.
  * SaveSettings handles only the default URL text box.
  */
 using System;
@@ -22,14 +24,30 @@
 	public partial class GeneralSettingsView : BaseControl, ISettingsStore
 	{
 
+		// The visual settings stored when this kind of view was first loaded in this run of the program.
+		// Static, so that closing the settings and opening them again does not move the baseline.
+		private static VisualSettings _visualSettingsAtStart;
+
+		// The tooltips the two visual controls have while their setting is unchanged.
+		private readonly object _gpuEnabledToolTip;
+		private readonly object _renderModeToolTip;
+
 		public GeneralSettingsView()
 		{
 			InitializeComponent();
+
+			_gpuEnabledToolTip = GpuEnabledComboBox.ToolTip;
+			_renderModeToolTip = RenderModeComboBox.ToolTip;
 		}
 
 		protected override void ControlLoaded(object sender, RoutedEventArgs e)
 		{
 			base.ControlLoaded(sender, e);
+
+			// Read before any control is filled, since filling one can run its handler. Later loads
+			// keep the first reading, so that earlier changes still count as changes.
+			if (_visualSettingsAtStart == null)
+				_visualSettingsAtStart = VisualSettings.ReadStored();
 
 			DefaultUrlTextBox.Text = AppSettings2.DefaultBrowserUrl2;
 
@@ -47,6 +65,9 @@
 			// Render mode is stored as an enum member name, and its position in Enum.GetNames
 			// becomes the combo box index, or -1 when the stored name is not a member.
 			RenderModeComboBox.SelectedIndex = Array.IndexOf(Enum.GetNames(typeof(RenderMode)), AppSettings2.RenderMode2);
+
+			// A change made in an earlier view of this run gets its reminder back.
+			MarkChangedVisualSettings();
 		}
 
 		public void SaveSettings()
@@ -57,6 +78,62 @@
 			}
 		}
 
+
+		#region Visual settings
+
+		/// <summary>
+		/// Stores one visual setting and warns the user, unless an earlier change is still outstanding.
+		/// </summary>
+		private void StoreVisualSetting(Action store)
+		{
+			// The handlers return early on an unchanged value, so storing always moves a matching
+			// pair away from the baseline. Only the state before it has to be looked at.
+			var alreadyChanged = !VisualSettings.ReadStored().Matches(_visualSettingsAtStart);
+			store();
+			MarkChangedVisualSettings();
+
+			if (!alreadyChanged)
+				UIElementExtensions.ShowWarning(this, Strings.VisualSettingsChanged, Strings.Settings, null);
+		}
+
+		/// <summary>
+		/// Gives each visual control a reminder while its setting differs from the baseline.
+		/// </summary>
+		private void MarkChangedVisualSettings()
+		{
+			var stored = VisualSettings.ReadStored();
+			GpuEnabledComboBox.ToolTip = stored.GpuEnabled != _visualSettingsAtStart.GpuEnabled
+				? Strings.VisualSettingsChanged
+				: _gpuEnabledToolTip;
+			RenderModeComboBox.ToolTip = stored.RenderModeName != _visualSettingsAtStart.RenderModeName
+				? Strings.VisualSettingsChanged
+				: _renderModeToolTip;
+		}
+
+		/// <summary>
+		/// The visual settings as they are stored at one moment.
+		/// </summary>
+		private sealed class VisualSettings
+		{
+			public bool GpuEnabled { get; private set; }
+			public string RenderModeName { get; private set; }
+
+			public static VisualSettings ReadStored()
+			{
+				return new VisualSettings
+				{
+					GpuEnabled = AppSettings2.BrowserGpuEnabled2,
+					RenderModeName = AppSettings2.RenderMode2
+				};
+			}
+
+			public bool Matches(VisualSettings other)
+			{
+				return GpuEnabled == other.GpuEnabled && RenderModeName == other.RenderModeName;
+			}
+		}
+
+		#endregion
 
 		#region Events
 
@@ -115,9 +192,9 @@
 			if (show == AppSettings2.BrowserGpuEnabled2)
 				return;
 
-			AppSettings2.BrowserGpuEnabled2 = show;
-			// Nothing is published for this setting; the user is warned instead.
-			UIElementExtensions.ShowWarning(this, Strings.VisualSettingsChanged, Strings.Settings, null);
+			// Nothing is published for this setting; the user is warned instead, once for both
+			// visual settings.
+			StoreVisualSetting(() => AppSettings2.BrowserGpuEnabled2 = show);
 		}
 
 		private void RenderModeComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -128,8 +205,7 @@
 			if (show == AppSettings2.RenderMode2)
 				return;
 
-			AppSettings2.RenderMode2 = show;
-			UIElementExtensions.ShowWarning(this, Strings.VisualSettingsChanged, Strings.Settings, null);
+			StoreVisualSetting(() => AppSettings2.RenderMode2 = show);
 		}
 
 		#endregion
